The endless mode tests leave most unlock and record rules unchecked. The picker is only examined at progression 30, so nothing shows that chapters 1, 2 and 3 stay locked at 14, 29 and 44, or that chapter 3 opens at 45. No test beats a record that is already stored, and chapter 3 is never seen setting its own. Please cover both sides of every threshold, a click on each chapter as it opens, and runs above and below a stored record for chapters 1 and 3, checking that the other chapter's record is untouched. Keep every existing check.

The unlock test is named for three thresholds, 15, 30 and 45, but it opens the picker once, with progression 30. At that value chapters 1 and 2 are open and chapter 3 is locked. Only 30 is therefore tested as an exact threshold. Chapter 1 is well past its own at that point, and chapter 3 is well short of 45.

That leaves real mistakes room to pass. If chapter 3 needed more than 45 instead of 45 itself, progression 30 would still give true, true, false. If chapter 2 opened at 25, the same array would come out. The test name promises something the single input cannot establish, and that is the first thing I want to put right.

The cure is to try each threshold twice, one short of it and exactly on it: 14 and 15, 29 and 30, 44 and 45. The expected state can be given as the number of open chapters, which runs 0, 1, 1, 2, 2, 3. Chapters open in order, so a button at index i is unlocked when i is below that number. This is easier to read than six arrays of booleans, and a failing case names its progression directly.

Two inputs show the difference. Progression 30 expects two open chapters, so indices 0 and 1 are unlocked and index 2 is locked, which is exactly what the present arrays say. Progression 29, which nothing tries today, expects one open chapter: index 0 is unlocked, and index 1 must show its padlock and a sprite greyed to 0.5. A picker that opened chapter 2 too early fails there and nowhere in the present test.

The sprite colours are also only partly checked. Today the test reads the sprites of chapters 2 and 3 and never that of chapter 1. Checking the flag, the padlock and the colour together inside one loop covers all three buttons at every progression. The old checks survive as the 30 case, so nothing is loosened by the new shape.

The clicks deserve a test of their own. At present a click on locked chapter 3 is followed by a click on open chapter 2, at the tail of the unlock test. With six progressions that sequence no longer fits, because at 14 there is no open chapter to click and at 45 there is no locked one. I pair each threshold with the chapter it opens, 15 with 1, 30 with 2 and 45 with 3, click every chapter above it first, and then click the chapter itself.

For the pair 30 and 2 this is the present sequence unchanged: index 2 is clicked, the level stays RBREndlessSelect and isEndless stays false, then index 1 is clicked, RBRLoadout loads and the chapter is 2. For 15 and 1 two locked chapters are clicked before the open one. For 45 and 3 the loop has nothing to do, and the check is that the last chapter really starts with its own number.

The records are the second gap. The full run ends with chapter 1's record equal to the distance, and the short run holds chapter 3's record at 500. Neither shows what happens when a lower record is already stored and then beaten. Code that only wrote a record into an empty slot could satisfy both. Chapter 3 is also never seen setting a record at all, so a mix-up that wrote every new record into chapter 1's slot would go unnoticed.

So I want a run that starts with 20 stored for its own chapter and 500 for the other, goes past 40 and dies. The chapter's record must then equal data.distance, the other must still be 500, and the high score flag must be set. Running it for chapters 1 and 3 in both directions catches a swapped slot. Choosing 500 for the other chapter, not zero, means an accidental overwrite is visible whichever way it happens.

The existing short run becomes the opposite side of the same rule, for chapters 1 and 3. Chapter 3 keeps its present values: 500 stored, chapter 1 at 0, the run lasting Engine.Run(6), and no high score. Chapter 1 gets the mirror image. I expect its short run to stay far below 500 as chapter 3's does, since the setup is the same apart from the chapter number. The check that the distance is above zero stays, so a run that never moves cannot pass for a losing one.

Both record tests need the same setup, with the game started, endless mode and the chapter set, two records stored and the level loaded. I put that in one helper instead of repeating it, along with a small reader that returns the record for chapter 1 or 3. Integer parameters are enough for the stored values because 20, 500 and 0 are all whole. I keep both helpers to chapters 1 and 3, the two whose records these tests already use. Chapter 2 is still covered by the unlock and click cases, though its record is not, and the helper summaries say which chapters they serve.

For the beaten record I wait on distance, not on time. How far the player gets in six units of Engine.Run is not something I want to assume, whereas stepping until runDistance reaches 40 guarantees that 20 has been passed. The full run already waits this way for 260, with one further step afterwards. I share that loop so both runs end their wait identically. With 260 it does precisely what the two present lines do, and if a run is already beyond 40 it simply takes the one extra step.

The full run is also a good place for one more check. It already asserts a distance above 260 and that chapter 1's record equals it. Adding that chapter 3's record is still 0 ties the picker-started run to the same isolation rule. A fresh game probably begins with both records at zero, as the short run already relies on for chapter 1.

The introductory comment has to follow, since it speaks of one short run that leaves a higher record alone and of the picker at a given progression. It should mention the thresholds and both kinds of short run, and say which fields the new run helper fills. The work stays inside the tests and asks nothing new of the game. If one of the new cases fails, that points at a rule in the game worth looking into, not at a number here to adjust.

@@ -1,9 +1,10 @@
 /*
- * Tests endless mode end to end through the host: which chapter buttons the picker unlocks for a
- * given progression and what a click loads, a full run that goes past the stage goals until the
- * player dies and sets the chapter's record, and a short run that leaves a higher stored record
- * alone. The helpers share the fields: OpenEndlessSelect fills the three arrays and data,
- * AddSpawner is handed to GameplayScene.Register to furnish the level, and Die ends a run. Each
+ * Tests endless mode end to end through the host: which chapter buttons the picker unlocks on
+ * either side of each threshold and what a click loads, a full run that goes past the stage goals
+ * until the player dies and sets the chapter's record, and short runs that beat a stored record or
+ * leave a higher one alone. The helpers share the fields: OpenEndlessSelect fills the three arrays
+ * and data, StartRunWithRecords fills data and scene, AddSpawner is handed to
+ * GameplayScene.Register to furnish the level, and Die ends a run. Each
  * test starts from StartGame.
  */
 using System.Linq;
@@ -44,6 +45,9 @@
 		Engine.Step();
 	}
 
+	/// <summary>The record now stored for chapter 1 or 3.</summary>
+	float StoredRecord(int chapter) => chapter == 1 ? data.endlessRecord1 : data.endlessRecord3;
+
 	static GameObject Walker(string path, GameObject attack)
 	{
 		GameObject walker = Engine.Prefab(path);
@@ -78,6 +82,25 @@
 		Engine.AddAsset("enemy_powerUp", Engine.Prefab("enemy_powerUp"));
 	}
 
+	/// <summary>Starts chapter 1 or 3 without the picker, its own and the other's record already stored.</summary>
+	void StartRunWithRecords(int chapter, int own, int other)
+	{
+		data = StartGame();
+		data.isEndless = true;
+		data.chapter = chapter;
+		data.endlessRecord1 = chapter == 1 ? own : other;
+		data.endlessRecord3 = chapter == 3 ? own : other;
+		scene = GameplayScene.Register(AddSpawner);
+		Application.LoadLevel("RBRLoading");
+		Engine.Run(6);
+	}
+
+	void RunPast(float distance)
+	{
+		while (scene.Player.runDistance < distance) Engine.Step();
+		Engine.Step();
+	}
+
 	void Die()
 	{
 		// The 1000 damage is meant to kill outright, and the five steps let the score scene load
@@ -86,27 +109,47 @@
 		Engine.Step(5);
 	}
 
-	[Fact]
-	public void EndlessChaptersUnlockAt15_30And45()
-	{
-		// With progression 30, chapters 1 and 2 are open and chapter 3, needing 45, shows its
+	[Theory]
+	[InlineData(14, 0)]
+	[InlineData(15, 1)]
+	[InlineData(29, 1)]
+	[InlineData(30, 2)]
+	[InlineData(44, 2)]
+	[InlineData(45, 3)]
+	public void EndlessChaptersUnlockAt15_30And45(int progression, int openChapters)
+	{
+		// Each threshold is tried one short of it and exactly on it. A locked chapter shows its
 		// padlock and a sprite greyed to 0.5.
-		OpenEndlessSelect(30);
-		Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.GetComponent<ButtonEndlessSelect>().isUnlocked));
-		Assert.Equal(new[] { false, false, true }, padlocks.Select(p => p.activeInHierarchy));
-		Assert.Equal(Color.white, sprites[1].GetComponent<tk2dSprite>().color);
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), sprites[2].GetComponent<tk2dSprite>().color);
-
+		OpenEndlessSelect(progression);
+		for (int i = 0; i < 3; i++)
+		{
+			bool unlocked = i < openChapters;
+			Assert.Equal(unlocked, buttons[i].GetComponent<ButtonEndlessSelect>().isUnlocked);
+			Assert.Equal(!unlocked, padlocks[i].activeInHierarchy);
+			Assert.Equal(unlocked ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f), sprites[i].GetComponent<tk2dSprite>().color);
+		}
+	}
+
+	[Theory]
+	[InlineData(15, 1)]
+	[InlineData(30, 2)]
+	[InlineData(45, 3)]
+	public void OnlyAnUnlockedEndlessChapterStartsItsRun(int progression, int chapter)
+	{
+		OpenEndlessSelect(progression);
 		// A locked chapter does nothing; an unlocked one starts its endless run at the loadout.
-		Engine.Click(buttons[2]);
-		Engine.Step();
-		Assert.Equal("RBREndlessSelect", Application.loadedLevelName);
-		Assert.False(data.isEndless);
-		Engine.Click(buttons[1]);
+		for (int i = chapter; i < 3; i++)
+		{
+			Engine.Click(buttons[i]);
+			Engine.Step();
+			Assert.Equal("RBREndlessSelect", Application.loadedLevelName);
+			Assert.False(data.isEndless);
+		}
+		Engine.Click(buttons[chapter - 1]);
 		Engine.Step();
 		Assert.Equal("RBRLoadout", Application.loadedLevelName);
 		Assert.True(data.isEndless);
-		Assert.Equal(2, data.chapter);
+		Assert.Equal(chapter, data.chapter);
 	}
 
 	[Fact]
@@ -127,8 +170,7 @@
 
 		// Past the chapter's stage goals the run goes on, the waves rising every 50 units.
 		EnemySpawner spawner = scene.level.GetComponent<EnemySpawner>();
-		while (scene.Player.runDistance < 260) Engine.Step();
-		Engine.Step();
+		RunPast(260);
 		// The run still plays under the RBRLoading level name.
 		Assert.Equal("RBRLoading", Application.loadedLevelName);
 		Assert.Equal(6, scene.Level.wave);
@@ -146,26 +188,39 @@
 		// E.g. a distance of 263.4 gives a bonus of 263 × 10 = 2630.
 		Assert.Equal(Mathf.FloorToInt(data.distance) * 10, data.distanceBonus);
 		Assert.Equal(data.distance, data.endlessRecord1);
+		Assert.Equal(0f, data.endlessRecord3);
 		Assert.True(data.endlessHighScore);
 	}
 
-	[Fact]
-	public void AShorterEndlessRunLeavesTheChaptersRecord()
-	{
-		data = StartGame();
-		data.isEndless = true;
-		data.chapter = 3;
-		// A stored record of 500 for chapter 3 that this short run cannot reach, so it must stay,
-		// chapter 1's record stays 0 and no high score is flagged.
-		data.endlessRecord3 = 500;
-		scene = GameplayScene.Register(AddSpawner);
-		Application.LoadLevel("RBRLoading");
-		Engine.Run(6);
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 1)]
+	public void AShorterEndlessRunLeavesTheChaptersRecord(int chapter, int other)
+	{
+		// A stored record of 500 that this short run cannot reach, so it must stay, the other
+		// chapter's record stays 0 and no high score is flagged.
+		StartRunWithRecords(chapter, 500, 0);
 		Die();
 		Assert.Equal("RBRScore", Application.loadedLevelName);
 		Assert.True(data.distance > 0);
-		Assert.Equal(500f, data.endlessRecord3);
-		Assert.Equal(0f, data.endlessRecord1);
+		Assert.Equal(500f, StoredRecord(chapter));
+		Assert.Equal(0f, StoredRecord(other));
 		Assert.False(data.endlessHighScore);
 	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 1)]
+	public void ALongerEndlessRunReplacesOnlyItsOwnChaptersRecord(int chapter, int other)
+	{
+		// The run passes its chapter's stored 20; the other chapter's 500 is not its to touch.
+		StartRunWithRecords(chapter, 20, 500);
+		RunPast(40);
+		Die();
+		Assert.Equal("RBRScore", Application.loadedLevelName);
+		Assert.True(data.distance > 40);
+		Assert.Equal(data.distance, StoredRecord(chapter));
+		Assert.Equal(500f, StoredRecord(other));
+		Assert.True(data.endlessHighScore);
+	}
 }
